Style sheets that contain at-rules do not survive being loaded and written back. An `@import` or `@charset` line becomes part of the selector that follows it, so that class cannot be found under its own name. A sheet holding only such lines loads as empty. An `@media` block is read as if it were a class, and two `@font-face` blocks are merged.

At-rules should be recognised, left out of `Classes`, readable from the sheet separately, and written out by `ToString` in their original place among the classes with their contents untouched. Sheets without at-rules must give the same output as today.

The reader of CSS text knows two kinds of top-level item: comments and rules with braces. An entry has the selector as its keyword and the text between the braces as its value. At-rules fit neither kind well, and both forms of them go wrong, each for its own reason.

The first form ends in a semicolon, as `@import` and `@charset` do. `Analyze` looks only for the next opening brace, so nothing ever stops at that semicolon. Take the text `@import url(base.css);` followed on a new line by `.item { color: red; }`. Today the single entry has the keyword `@import url(base.css);`, a line break and `.item`, all as one selector. Looking up `.item` in `Classes` then finds nothing. If the sheet holds only the import, `open` is negative, the loop breaks and the list is empty.

The second form has a block. The brace matching deliberately keeps a nested block such as `@media` in one rule, which is right, but `Parse` skips only entries whose type is not `Normal`. The `@media` entry therefore goes on to be read as a list of declarations, although its body is a list of rules. A flat list of keyword and value pairs has no place for nested braces, so the block cannot come back intact. `@font-face` has a different trouble: a selector met twice gets the declarations of both rules, which suits classes but turns two separate font definitions into one.

I could teach the class model about nesting, so that `@media` holds classes of its own. That is far more than is needed, and it would reach into the class and style objects. What a sheet needs from these rules is that they are neither lost nor damaged. Keeping the prelude and body as text does that, and it also covers at-rules that nobody has thought of yet.

An at-rule can stay a `CssAttribute`, since it already has a keyword, a value and an index. I don't want to add a member to `AttributeType` for it, because that enum probably has other readers. The leading `@` already tells the two apart, so a read-only property on the entry is enough. For the semicolon form the value is null, which keeps it distinct from an empty block, whose value is an empty string. Writing relies on that difference: one gets a semicolon and the other gets braces.

Finding the end of the prelude needs some care. A plain search for the first semicolon or brace fails on `@import url("a;b.css");`, where it would cut the address after `a`. The scan therefore passes over quoted text, parentheses and comments, and it stops at the first semicolon or opening brace outside them. When it stops at a brace, `open` is set to that place and the existing brace matching carries on from there. When the text ends first, the remainder is taken as an unfinished statement, which matches how CSS treats an import lacking its last semicolon.

The check has to stand after the comment branch and before the test for a missing brace. After the comment branch, a comment in front of an import is still read as a comment of its own. Before the brace test, a sheet made only of imports yields its entries instead of stopping at once. When the next non-blank character is not `@`, `open` keeps the value it has today, so ordinary rules are read exactly as before.

Position matters as well. Writing all at-rules first would be right for `@import`, but it would put an `@media` block ahead of the classes it is meant to override. Writing them all last would break the imports, which only count before other rules. So each at-rule has to remember how many classes stand ahead of it.

The index from `Analyze` cannot serve for that directly, because it counts comments, at-rules and repeated selectors, while the classes are numbered by themselves. I work the position out from the table of declarations. A class is ahead of the at-rule when its first declaration comes from an earlier rule, and the position is one more than the highest class index among those. A selector with no declarations at all has no such place and is left out of the count, so an empty rule cannot push an at-rule to the end of the sheet.

For `.item { color: red; } @media print { .item { color: black; } }`, the entries have indices 0 and 1. The first declaration of `.item` comes from rule 0, its class index is 0, so the media block gets position 1. On writing, the class goes out first, then `@media print {`, the body exactly as it was read, and `}`. In the import example the import is entry 0, no class is ahead of it, and it is written as `@import url(base.css);` before the class, which now sits under `.item`.

`ToString` walks the class slots with one extra step at the end. Before each slot it writes the at-rules due there, and in the extra step it writes whatever remains. That last part covers a caller who assigns a smaller table to `Classes` after loading: the at-rules belong to the sheet rather than to that table, so they stay and go to the end. With no at-rules the loop joins the same strings in the same order as now. The library code that writes a new sheet from an array of class names takes this path, so its file does not change.

Callers can notice a few things. `Classes` no longer has keys such as `@media print`, and at-rules no longer use up class numbers. Code that wants these rules reads them from the new property on the sheet. The written text puts one space before the opening brace and a blank line after each at-rule, whatever the spacing was, while the body between the braces is kept character for character.

Some limits remain on purpose. Two rules for the same selector on either side of an `@media` block are still merged into the earlier one, because that is how the table of selectors works. Top-level comments are still skipped by `Parse`, although comments inside an at-rule's body now survive as part of its text. Neither belongs to this need.

Tests should load a sheet with `@charset`, `@import`, a class, an `@media` block and a second class, and check that `Classes` holds just the two classes under their own names. The output should keep the order, and loading that output again should give the same text. Further cases worth pinning are two `@font-face` blocks staying separate, a semicolon inside a quoted import address, a sheet with only imports, and an `@media` block after an empty rule. A sheet without at-rules should be compared with its present output to show that nothing moves.

@@ -112,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a boolean indicating whether or not this entry is an at-rule, such as @import 
+		/// or @media. The keyword then holds all the text ahead of the block or semicolon, and the 
+		/// value is null if the rule has no block.
+		/// </summary>
+		public bool IsAtRule
+		{
+			get
+			{
+				return type == AttributeType.Normal && keyword.Length > 0 && keyword[0] == '@';
+			}
+		}
+
 		#endregion
 	}
 
@@ -124,6 +137,7 @@
 		#region Class Variables
 
 		private System.Collections.Hashtable _classes = new System.Collections.Hashtable();
+		private ArrayList _atRules = new ArrayList();
 
 		#endregion
 
@@ -148,6 +162,8 @@
 						ArrayList list = CssAnalyzer.Analyze( str);
 						Hashtable map = CssAnalyzer.Parse( list);
 						_classes = CssAnalyzer.GetClasses( map);
+						// At-rules are no classes; they are kept as text with their place.
+						_atRules = CssAnalyzer.GetAtRules( list, map, _classes);
 					}
 				}
 			}
@@ -186,8 +202,20 @@
 			}
 
 			string build = "";
-			foreach( string extract in arr)
-				build += extract;
+			int next = 0;
+			for( int i = 0; i <= arr.Length; i++)
+			{
+				// At-rules go ahead of the class they preceded; any that are left follow the last
+				// class.
+				while( next < _atRules.Count && (i == arr.Length || ((CssAttribute)_atRules[next]).Index <= i))
+				{
+					CssAttribute rule = (CssAttribute)_atRules[next++];
+					build += rule.Keyword + (rule.Value == null ? ";" : " {" + rule.Value + "}") + "\r\n\r\n";
+				}
+
+				if( i < arr.Length)
+					build += arr[i];
+			}
 
 			return build;
 		}
@@ -195,6 +223,18 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Returns the at-rules of the sheet as CssAttribute entries, in file order. The Index of
+		/// each is the number of classes that stand ahead of it.
+		/// </summary>
+		public ArrayList AtRules
+		{
+			get
+			{
+				return _atRules;
+			}
+		}
 
 		public System.Collections.Hashtable Classes
 		{
@@ -230,7 +270,8 @@
 		/// <summary>
 		/// Splits CSS text into its rules and top-level comments, in file order. A rule's entry has
 		/// the selector as its keyword and the text between its braces as its value; each entry's
-		/// index is its place in the list.
+		/// index is its place in the list. An at-rule that ends with a semicolon is an entry of its
+		/// own with a null value.
 		/// </summary>
 		public static ArrayList Analyze( string css)
 		{
@@ -248,6 +289,20 @@
 					pos = end;
 					continue;
 				}
+
+				int start = pos;
+				while( start < css.Length && char.IsWhiteSpace( css[start]))
+					start++;
+				if( start < css.Length && css[start] == '@')
+				{
+					open = FindPreludeEnd( css, start);
+					if( open == css.Length || css[open] == ';')
+					{
+						list.Add( new CssAttribute( css.Substring( start, open - start).Trim(), null, list.Count, false, false));
+						pos = open + 1;
+						continue;
+					}
+				}
 				if( open < 0)
 					break;
 
@@ -270,16 +325,54 @@
 		}
 
 		/// <summary>
+		/// Finds the semicolon or opening brace that ends the first part of an at-rule, passing
+		/// over quoted text, parentheses and comments. Gives the length of the text if there is
+		/// none.
+		/// </summary>
+		private static int FindPreludeEnd( string css, int start)
+		{
+			int parens = 0;
+			char quote = '\0';
+			for( int i = start; i < css.Length; i++)
+			{
+				char c = css[i];
+				if( quote != '\0')
+				{
+					if( c == quote)
+						quote = '\0';
+				}
+				else if( c == '"' || c == '\'')
+					quote = c;
+				else if( c == '(')
+					parens++;
+				else if( c == ')')
+					parens--;
+				else if( parens > 0)
+					continue;
+				else if( c == '/' && i + 1 < css.Length && css[i + 1] == '*')
+				{
+					int end = css.IndexOf( "*/", i + 2);
+					if( end < 0)
+						return css.Length;
+					i = end + 1;
+				}
+				else if( c == ';' || c == '{')
+					return i;
+			}
+			return css.Length;
+		}
+
+		/// <summary>
 		/// Turns the rules found by Analyze into a table of selector to its list of declarations
 		/// and comments. Each declaration carries the index of its rule; a selector met twice gets
-		/// the declarations of both rules.
+		/// the declarations of both rules. At-rules are left to GetAtRules.
 		/// </summary>
 		public static Hashtable Parse( ArrayList list)
 		{
 			Hashtable map = new Hashtable();
 			foreach( CssAttribute rule in list)
 			{
-				if( rule.Type != AttributeType.Normal)
+				if( rule.Type != AttributeType.Normal || rule.IsAtRule)
 					continue;
 
 				ArrayList declarations = map[rule.Keyword] as ArrayList;
@@ -380,6 +473,35 @@
 			return classes;
 		}
 
+		/// <summary>
+		/// Picks the at-rules out of the list made by Analyze, in file order. The index of each
+		/// becomes the number of classes ahead of it, found from the table made by Parse and the
+		/// classes made by GetClasses.
+		/// </summary>
+		public static ArrayList GetAtRules( ArrayList list, Hashtable map, Hashtable classes)
+		{
+			ArrayList atRules = new ArrayList();
+			foreach( CssAttribute rule in list)
+			{
+				if( !rule.IsAtRule)
+					continue;
+
+				int position = 0;
+				foreach( DictionaryEntry entry in map)
+				{
+					// A selector without declarations has no place in the file to compare with.
+					ArrayList declarations = (ArrayList)entry.Value;
+					if( declarations.Count == 0 || ((CssAttribute)declarations[0]).Index > rule.Index)
+						continue;
+
+					CssClass cls = (CssClass)classes[((string)entry.Key).ToLower()];
+					position = Math.Max( position, cls.Index + 1);
+				}
+				atRules.Add( new CssAttribute( rule.Keyword, rule.Value, position, false, false));
+			}
+			return atRules;
+		}
+
 		private static void SetAttribute( CssStyleObject style, CssAttribute attribute)
 		{
 			if( !attribute.KnownKeyword)
